When any wait in the socket framing test fails, the game socket stays connected to the test's bare listener peer, and that peer is never closed. Only the listener is stopped and the game server restarted. Later tests can then find the game attached to an orphaned connection. Cleanup should happen whether the test passes or fails.

Today the test closes the game socket and the accepted peer only on the success path, just before the final `Assert.Equal`. `StepUntil` asserts when its condition never holds, and there are two such waits: one for the connection and one for the three replies. If either fails, the exception skips `socket.CloseSocket()` and `peer.Close()` and goes straight to the `finally`. The `finally` only stops the listener and restarts `GameServer.Server`. Stopping a `TcpListener` does not close connections it has already accepted. The game socket therefore stays connected to a peer nobody reads or closes, instead of to the real server. When that peer is eventually torn down, the game probably sees a lost connection and starts a relogin. That is exactly what the opening comment tries to avoid by closing the game connection before `GameServer.Server.Stop()`.

The fix is to move both closes into the `finally`. To do that, `socket` and `peer` must be declared before the `try`. `peer` starts as null and is assigned from `AcceptTcpClient`. I could instead wrap only the two waits in their own try/finally. But the accept itself can throw, and `StartConnect` may already have opened a connection attempt by then, so one cleanup block around everything is simpler and covers more cases.

In the `finally`, the order matters. The game socket closes first, so the game itself ends the connection, as at the top of the test. Then the peer closes, guarded by a null check because the accept may never have returned. Only then is the listener stopped and the game server started again. On the success path, the assertion on `alive` now runs before the closes rather than after. The list is only filled from callbacks during stepping, and no stepping happens between the last `StepUntil` and the assertion, so the result is unchanged. The existing `finally` comment is reworded to cover the new steps.

For example, suppose only two replies arrive. `StepUntil(() => alive.Count == 3)` times out and asserts. Today the game is left connected to `peer` while `GameServer.Server.Start()` runs. With the new cleanup, `CloseSocket` and `peer.Close()` run first, and the next test starts from a disconnected game.

@@ -39,11 +39,12 @@
         GameServer.Server.Stop();
         TcpListener server = new TcpListener(IPAddress.Loopback, GameSocket.Port);
         server.Start();
+        GameSocket socket = GameSocket.Instance;
+        TcpClient peer = null;
         try
         {
-            GameSocket socket = GameSocket.Instance;
             socket.StartConnect();
-            TcpClient peer = server.AcceptTcpClient();
+            peer = server.AcceptTcpClient();
             peer.NoDelay = true;
             StepUntil(() => socket.Connected);
 
@@ -69,15 +70,20 @@
             // Both frames go out in one write, so a single read may hold the two together.
             s.Write(joined, 0, joined.Length);
             StepUntil(() => alive.Count == 3);
-            socket.CloseSocket();
-            peer.Close();
 
             // Replies arrive in order, one callback for each.
             Assert.Equal(new[] { 300, 70000, 5 }, alive);
         }
         finally
         {
-            // The listener is stopped and the game server started again even if the test fails.
+            // Even if the test fails, the game closes its connection and the peer is closed before the
+            // listener is stopped and the game server started again, so no later test finds the game
+            // still attached to this peer.
+            socket.CloseSocket();
+            if (peer != null)
+            {
+                peer.Close();
+            }
             server.Stop();
             GameServer.Server.Start();
         }
